The string operation dialog sends whatever is typed straight to the editor and closes. An empty result variable name still yields an element, with VarName left empty. A name or bracketed source containing quotes yields a broken attribute, and source text containing "]]>" breaks the CDATA section. The dialog should check the input before submitting. Invalid input keeps the dialog open with a message saying what to fix. Valid source text should reach the editor as well-formed XML. The editor should only ever receive an element that can be read back.

Today SubmitCommandExecuted builds the `<StringOperation>` element by string concatenation and passes it to SpeedListEditor.UpdateTextAction without checking anything. Then it calls Close(). Besides leaving out the arguments for StringLength, the only branching looks at the shape of StringSource. A blank value, or one that starts with "[" and ends with "]", goes into a Source attribute. Anything else goes into a `<Source>` element wrapped in CDATA. VariableName goes into the VarName attribute verbatim, and SelectedOperationType goes into Type verbatim.

This leaves several ways to hand the editor something unusable. The user can leave the variable name empty. Trim as the type, no name and "[Total]" as the source give `<StringOperation Type="Trim" VarName="" Source="[Total]">`, followed by the arguments block, and the window closes. The result of the operation is then assigned to nothing. The user only finds out when the snippet misbehaves, and by then the dialog is gone.

The attribute values are also a problem. A variable name such as `my "total"` or `a&b` ends up inside double quotes unescaped, so the opening tag is not well-formed. The same applies to a bracketed source such as `[x"y]`. The CDATA branch has its own flaw. Substring as the type and `a]]>b` as the source give `<Source><![CDATA[a]]>b]]></Source>`. The first "]]>" ends the section, and the literal "]]>" that follows is not allowed in character data, so the element cannot be parsed. A source of just "[" passes both StartsWith and EndsWith, so it becomes `Source="["`, which refers to no variable.

I want one rule for the dialog. Either it produces an element the editor can read back and use, or it refuses and stays open with an explanation. A separate validation method fits best, returning null when everything is fine and otherwise a message. SubmitCommandExecuted calls it first. On a message it shows a warning through MessageBox and returns before building anything, so UpdateTextAction and Close() are not called. MessageBox comes from System.Windows, which the file already imports.

There are other options. The command could be disabled while input is invalid. But I only know that RelayCommand takes an execute delegate, and I would rather not assume a can-execute overload. A disabled button also never tells the user why it is disabled. I could add a bindable error property, but nothing in the markup shows it, and this change stays within the control's code. A message box on submit is the least intrusive option that still explains the problem.

The checks, in order, start with the operation type. It must be non-empty and one of the known operation names. I compare ignoring case, to match how the StringLength comparison already treats the type. In practice the combo box supplies a list value, so this mostly catches a cleared selection. The variable name comes next. It must not be blank, and after trimming it must match a simple identifier pattern: a letter or underscore first, then letters, digits or underscores. Restricting the name this way is safer than escaping it, because a name with quotes or spaces would probably not work as a variable anyway. The pattern is a static Regex field, and System.Text.RegularExpressions becomes an import.

The trimmed name is also what goes into VarName, so " Total " typed with stray spaces now becomes VarName="Total". Before, it became VarName=" Total ". That difference is visible, and it is deliberate, since a name with padding would never match a later reference.

For the source, I keep the existing classification exactly, because the consumer of this XML depends on the attribute versus element split. A source that is classified as a bracketed reference now gets two checks. The text between the brackets must not be blank, so "[" and "[]" and "[  ]" are rejected. It also must not contain a double quote, "<" or "&", the characters that break the attribute or its meaning. Extracting the inner text needs care with "[". Its length is 1, so Substring(1, Length - 2) would throw. I take an empty string whenever the length is below 2, which sends "[" into the blank-reference message. Beyond that I do not judge what a reference may contain. References might use dots or other separators I cannot be sure of, so I reject only what would break the markup. A blank source stays valid and still produces the same Source attribute as before, because some operations may legitimately work on an empty string.

I do not reject "]]>" in free text. I handle it instead, because such text is plausible input for Replace or Regex. The standard technique is to replace every "]]>" with "]]]]><![CDATA[>". That closes the section after "]]" and opens a new one that starts with ">". An XML reader joins adjacent CDATA sections into one text node. With the new escaping, `a]]>b` becomes `<Source><![CDATA[a]]]]><![CDATA[>b]]></Source>`, which reads back as exactly `a]]>b`. Text without "]]>" is unchanged, so "hello <b>" still yields the same CDATA element as today. The escaping needs no null guard, because the CDATA branch is only reached when the source is not blank.

With these rules, every attribute value written into the opening tag contains no double quote, "<" or "&". Type comes from the known list, VarName matches the identifier pattern, and Source is blank or a checked reference. The element is therefore well-formed without adding a general escaping routine to the concatenation. The StringLength special case, the arguments block from ContentPresenterBindingContext.GetXml and the Close() lookup all stay as they are. The file header says that submitting sends the XML and closes the window, so it now also has to say that input is checked first and that invalid input keeps the dialog open. An inline comment in the submit method says the same.

Some things stay the same. Nothing changes for valid input beyond trimming the name: an identifier name, a known type and a source without "]]>" give the same text as before. The validation runs before the StringBuilder is created, so a rejected submit has no side effects. The shared StringOperation argument object is untouched, so values entered for other operation types still survive. The messages name the offending value where that helps, such as the rejected variable name or source.

A test should cover these cases. An empty or whitespace variable name, and a name with a space or quote, do not reach UpdateTextAction. A null SelectedOperationType is rejected. "[" and "[]" are rejected without an exception, and `[x"y]` is rejected. "[Total]" is still written as an attribute. A padded " Total " yields VarName="Total". For `a]]>b`, the output parses as XML and the Source element's text equals the input. For "hello <b>", the output is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Dialog control that builds a `<StringOperation>` XML element from a source string, a result
  * variable name and the selected operation type. The arguments inside that element come from a
- * `StringOperation` object that is shared across operation types. When submitted, the XML goes to
- * `SpeedListEditor.UpdateTextAction` and the dialog's window is closed.
+ * `StringOperation` object that is shared across operation types. On submit the input is checked
+ * first: a missing or malformed result variable name, an unknown operation type or a bracketed
+ * source that names no usable variable keeps the dialog open with a message. Valid input is sent
+ * as well-formed XML to `SpeedListEditor.UpdateTextAction` and the dialog's window is closed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
         {
             "CharacterCasing", "StringLength", "Trim", "Replace", "Substring", "IndexOf", "Regex"
         };
+
+        /// <summary>
+        /// A result variable name must start with a letter or underscore and may then contain only
+        /// letters, digits and underscores, so it can go into the VarName attribute unescaped.
+        /// </summary>
+        private static readonly Regex _variableNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
         /// <inheritdoc />
@@ -97,16 +106,26 @@
         }
         private void SubmitCommandExecuted(object obj)
         {
+            // Nothing is sent to the editor while the input would give an element that is
+            // malformed or assigns its result to no variable; the dialog stays open to fix it.
+            string validationError = ValidateInput();
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, "String operation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string variableName = VariableName.Trim();
+
             var xmlGenerated = new StringBuilder();
             // A blank source, or one wrapped in square brackets such as "[Total]", goes into a
             // Source attribute. Any other text, for example "hello <b>", goes into a CDATA
             // `<Source>` element.
             bool sourceAsAttribute = string.IsNullOrWhiteSpace(StringSource) || (StringSource.StartsWith("[") && StringSource.EndsWith("]"));
 
-            xmlGenerated.AppendLine("<StringOperation Type=\"" + SelectedOperationType + "\" VarName=\"" + VariableName + "\"" + (sourceAsAttribute ? (" Source=\"" + StringSource + "\"") : string.Empty) + ">");
+            xmlGenerated.AppendLine("<StringOperation Type=\"" + SelectedOperationType + "\" VarName=\"" + variableName + "\"" + (sourceAsAttribute ? (" Source=\"" + StringSource + "\"") : string.Empty) + ">");
             if (!sourceAsAttribute)
             {
-                xmlGenerated.AppendLine("<Source><![CDATA[" + StringSource + "]]></Source>");
+                xmlGenerated.AppendLine("<Source><![CDATA[" + EscapeCData(StringSource) + "]]></Source>");
             }
             // StringLength takes no arguments, so its `<Arguments>` block is left out. The
             // comparison ignores case.
@@ -130,6 +149,52 @@
             window?.Close();
         }
 
+        /// <summary>
+        /// Checks the dialog input before any XML is built. Returns null when the input is usable,
+        /// otherwise a message telling the user what to fix.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrEmpty(SelectedOperationType) ||
+                !_allOperations.Any(o => string.Equals(o, SelectedOperationType, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Select an operation type.";
+            }
+            if (string.IsNullOrWhiteSpace(VariableName))
+            {
+                return "Enter the name of the variable that receives the result.";
+            }
+            string variableName = VariableName.Trim();
+            if (!_variableNamePattern.IsMatch(variableName))
+            {
+                return "The variable name \"" + variableName + "\" may only contain letters, digits and underscores, and must not start with a digit.";
+            }
+            // Only a source that will be written as a bracketed reference is checked here; blank
+            // sources stay allowed and free text goes into CDATA.
+            if (!string.IsNullOrWhiteSpace(StringSource) && StringSource.StartsWith("[") && StringSource.EndsWith("]"))
+            {
+                string reference = StringSource.Length > 1 ? StringSource.Substring(1, StringSource.Length - 2) : string.Empty;
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    return "The source \"" + StringSource + "\" does not name a variable.";
+                }
+                if (reference.IndexOfAny(new[] { '"', '<', '&' }) >= 0)
+                {
+                    return "The source \"" + StringSource + "\" must not contain the characters \", < or &.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "]]>" would end a CDATA section early, so each occurrence is split across two adjacent
+        /// sections; an XML reader joins them back into the original text.
+        /// </summary>
+        private static string EscapeCData(string text)
+        {
+            return text.Replace("]]>", "]]]]><![CDATA[>");
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Puts keyboard focus on the source text box once the control is shown.
